The default cost normalization is meant to give a 0..100 score, but values outside the normalization bounds give negative scores or scores above 100. When the range has zero width it divides by zero and returns Infinity or NaN. Scores should stay within 0..100 and always be finite.

GetNormalizedCost takes the magnitudes of NormalizationMin and NormalizationMax as max and min. It drops min to 0 when the bounds have opposite signs or one is zero. It then returns 100 × (|val| − min) / (max − min) with no further checks. Nothing in the method keeps |val| inside the range, and nothing guards the denominator. Callers multiply this score by Weight / 100 to get a route cost, as ElevationCostComponent does with coord.Z. A value outside the range therefore turns straight into a cost below 0 or above the weight. A degenerate range poisons the cost with Infinity or NaN.

Some examples under the present lines. With bounds 10..30, val 5 gives 100 × (5 − 10) / 20 = −25, and val 40 gives 150. Eligibility uses Min/Max, which are independent of the normalization bounds, so such values can reach scoring. A negative edge cost is especially harmful to a shortest-path search. With bounds 10..10, val 20 gives 100 × 10 / 0 = +Infinity. With bounds 0..0, val 0 gives 0 / 0 = NaN.

I keep the magnitude-based formula as it is and only bound its result. When max − min is zero I return 0 before dividing. A collapsed range cannot rank one value above another, so the criterion should add no cost rather than an infinite one. Otherwise I compute the same ratio and clamp it with Math.Max(0, Math.Min(100, cost)). In the examples, 10..30 with val 5 becomes 0 and val 40 becomes 100. 10..10 with val 20 and 0..0 with val 0 both become 0. Values inside the range keep their current scores: 10..30 with val 20 still gives 50, and −20..20 with val −5 still gives 25. I prefer clamping here over rejecting out-of-range values, because rejection is IsEligibleValue's job and it uses the separate Min/Max range.

The slope components override GetNormalizedCost, so they probably change only if they call the base version. The file header promises a 0..100 score, and I extend it to mention the clamping and the zero-width case. A test should check below-range, above-range and in-range values for 10..30 and −20..20, and check that 10..10 and 0..0 yield 0.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for route-cost criteria. It holds an eligibility range (Min..Max), a normalization
  * range and a weight, and by default maps a raw value to a 0..100 score from the magnitudes of the
- * normalization bounds. Subclasses supply identity, source type and ChangeWeight, and may rescale
+ * normalization bounds, clamping magnitudes outside them and scoring 0 when the range collapses to
+ * zero width. Subclasses supply identity, source type and ChangeWeight, and may rescale
  * values before calling the base normalization and eligibility checks. Components are shown as
  * DataGridView rows and round-tripped through a Component XML element. On load the bounds are set
  * before ChangeWeight is called.
@@ -258,8 +259,15 @@
             // scores 100 × 5 / 20 = 25.
             if (NormalizationMax*NormalizationMin <= 0)
                 min = 0;
+            // A zero-width range cannot rank values, so it adds no cost instead of dividing by
+            // zero. For 10..10 or 0..0 every val scores 0.
+            if (max - min == 0)
+                return 0;
             // Example for 10..30: min 10, max 30, val 20 gives 100 × 10 / 20 = 50.
-            return 100 * (Math.Abs(val) - min) / (max - min);
+            double cost = 100 * (Math.Abs(val) - min) / (max - min);
+            // Magnitudes outside the range are clamped: for 10..30, val 5 scores 0 instead of -25
+            // and val 40 scores 100 instead of 150.
+            return Math.Max(0, Math.Min(100, cost));
         }
 
         public virtual bool IsEligibleValue(double value)
